The world championship tests only check that a win pays twice the stake. Nothing checks that a loss in that mode pays nothing, or that the next win still pays only its own amount. The experience threshold theory also stops at a total of 300, so the edges just below and beyond the next level are never checked. Both gaps should be covered.

WorldChampionshipWinPaysTwiceTheStakeInScore builds the screen with Match in worlchamp mode, calls SetWinner and expects server.users[0].points to be 24. Its own comment says the server adds the sent score only on a win. No test covers the other half of that rule. If SetLoser started sending the doubled stake, or a negative one, every test would still pass.

I want a test next to the win test that uses the same setup and calls SetLoser first. It should assert that server.users[0].points is 0. Then it calls SetWinner on the same screen and expects 24. That second step catches a quieter fault: a loss that leaves something queued or stored, which the server then adds together with the next win. With a stake of 12, the present code should give 0 after the loss and 24 after the win. If a loss leaked its score, the second value would be 48 or some other figure, not 24.

Calling both result methods on one endlevel is already normal in this file. The like test does it. I also assign end.score = new Sprite() as the win test does, so the win step meets the same sprite setup. I add no coin objects, because this test is about points, not sprites.

The rules theory lists totals 0, 99, 100 and 300. Those already imply the pattern in the test's name: level 2 starts at 100 and level 3 at 300, so level n needs 100·n more experience. The last case sits exactly on a boundary, but nothing checks the total just below it or the next boundary. I add 299, which is still level 2 and needs 200. I also add 600, which is 100 + 200 + 300 and so reaches level 4 and needs 400. With these, an off-by-one at the level 3 edge would fail. So would a formula that only holds for the first two levels, such as one that caps the threshold at 300. The doc comment above the theory lists every case in words, so I rewrite it to include the two new ones and keep it true.

I loosen no existing check, and both changes stay inside the test file. They use only members the file already calls: Match, SetLoser, SetWinner, server.users and mt.Get_next_exp. If the 600 case fails, the cumulative rule does not go past level 3. That would be a real mismatch with the name of the theory, not a problem with the test.

@@ -106,6 +106,20 @@
 		Assert.Equal("12", end.bid.text);
 		// Each coin sprite under moneys is replaced with the score sprite.
 		Assert.Same(end.score, coin.sprite);
+	}
+
+	[Fact]
+	public void WorldChampionshipLossPaysNothingAndLeavesTheNextWinWhole()
+	{
+		endlevel end = Match(gameModes.emodes.worlchamp);
+		end.score = new Sprite();
+		end.SetLoser();
+		// The server ignores the score sent with a loss, so the points stay at zero.
+		Assert.Equal(0, server.users[0].points);
+		// A win on the following screen still pays exactly twice the stake of 12, so the loss
+		// left nothing behind that the server would add together with the win.
+		end.SetWinner();
+		Assert.Equal(24, server.users[0].points);
 	}
 
 	[Fact]
@@ -361,13 +375,16 @@
 /// </summary>
 public class rules {
 	/// <summary>
-	/// A total of 0 or 99 needs 100, exactly 100 needs 200, and 300 needs 300.
+	/// A total of 0 or 99 needs 100, exactly 100 or 299 needs 200, 300 needs 300, and 600, the
+	/// sum of the first three thresholds, needs 400.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 100)]
 	[InlineData(99, 100)]
 	[InlineData(100, 200)]
+	[InlineData(299, 200)]
 	[InlineData(300, 300)]
+	[InlineData(600, 400)]
 	public void NextLevelTakesAHundredTimesTheLevelReached(int total, int next) { Assert.Equal(next, mt.Get_next_exp(total)); }
 
 	/// <summary>
